Polling for monitor job results is fixed at 100 ms, so nobody can trade faster variable updates against less load on the OMS connection. Let code that holds the reader choose the interval at any time, including while monitoring runs, with 100 ms staying the default.

The interval is a private readonly int set to 100, so every instance polls at that pace for its whole life. The header comment explains what hangs on it: a finished job result only signals an event, and credits for the next result are handed out when the timer next ticks. The interval therefore bounds how long a signal waits, and also how often the OMS lock may be taken for credits. Someone watching a few variables may want 20 ms, someone with a busy connection may want 500 ms, and today neither can have it.

I turn PollingInterval into a public property over a private field that starts at 100. An extra constructor argument is the obvious alternative, but the constructor takes only omsLock and jobFactory, and the class registers itself as a singleton, so it is probably built by a container that would not know what to pass for an int. It would also fix the value at construction. Keeping the name and the int type means the code that creates the timer should go on reading it as before, though that is worth checking by building.

The setter has to reach a timer that is already ticking, otherwise a new value would wait until the next job rebuild. It stores the value and calls Change on JobPollTimer under OmsLock.Sync, the lock that the header names as serializing this work; with no timer, only the stored value changes. Setting 500 during monitoring puts the next tick 500 ms later and then one every 500 ms, where at present the pace can only be 100. Assigning the current value returns early, so repeated assignments do not keep pushing the next tick back.

Zero and negative values need a refusal. A System.Threading.Timer given a period of 0 or -1 does not repeat, so credits would silently stop; the setter throws ArgumentOutOfRangeException before touching anything. Tests should pin the default of 100, the rejection of 0 and -1 with the old value kept, and a change taking effect on a running timer. The header comment states 100 ms as a fixed fact, so it has to call that the default.

@@ -2,8 +2,8 @@
  * Monitors process memory addresses for subscribed listeners by keeping one monitor job group
  * alive and feeding it credits. Any change in listener addresses or in the job factory tears down
  * the current job and polling timer, then asks a throttle to build a new job. The new job's
- * callback signals an AutoResetEvent, and a 100 ms timer hands out credits only after such a
- * signal. OmsLock.Sync serializes all of this with other OMS work.
+ * callback signals an AutoResetEvent, and a timer (PollingInterval, 100 ms by default) hands out
+ * credits only after such a signal. OmsLock.Sync serializes all of this with other OMS work.
  */
 using System;
 using System.Threading;
@@ -22,9 +22,26 @@
       private readonly Throttle MonitorJobDownloadThrottle;
       private readonly OmsLock OmsLock;
       private readonly EventWaitHandle NeedJobResults = new AutoResetEvent(false);
-      private readonly int PollingInterval = 100;
+      private int PollingIntervalMs = 100;
       private Timer JobPollTimer;
       private MonitorJobGroup MonitorJobs;
+
+      // Milliseconds between two polls. A new value also applies to a timer that is already running.
+      public int PollingInterval
+      {
+         get { return PollingIntervalMs; }
+         set
+         {
+            // A timer with a period of 0 or -1 would not repeat, and credits would stop.
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (OmsLock.Sync)
+            {
+               if (value == PollingIntervalMs) return;
+               PollingIntervalMs = value;
+               JobPollTimer?.Change(value, value);
+            }
+         }
+      }
 
       public ProcessMemoryReader(OmsLock omsLock, TisJobFactory jobFactory)
       {
